When the ad server answers the ad request without success, nothing happens at all. The list is kept, but no event is raised, so screens and tests that wait for ads cannot tell a failed request from one still in flight. They wait forever or must use timeouts. I want an event that is raised on a failed answer and hands listeners the list they can keep using.

Today GetAds posts to /advert/getAds through NetworkCenter. Inside the response callback, the first check is `if (!response.isSucceed) return;`. A successful answer stores `response.data` in ADItems, then raises Connected and then AdsReceived. A failed answer leaves no trace. ADItems keeps its old value, which may still be null, and no event fires. The code and its comment treat this as intended, but it leaves listeners with nothing to act on. The test subscribes to both events and waits on a handle that only AdsReceived sets, so a failed request shows up there only as a timeout. The HTML ad control takes `ADItems ?? new List<ADItem>()` once and then relies on AdsReceived for updates, so it has no point at which to decide to fall back.

The gap is in the callback itself, so the fix belongs there. A failed answer should raise its own event. I will not fire AdsReceived with the old list, because subscribers would then read a stale list as fresh data, and the test that checks AdsReceived against the new ADItems would lose its meaning. I also will not fire Connected, since no usable answer arrived. A separate event keeps both existing events exactly as they are.

For the handler type I reuse RecevieAdsDelegate and pass ADItems as it stands after the failure. That gives listeners the list they can keep showing without reading the static property themselves. It also avoids exposing the response type in a new public delegate, because I would rather not assume that type is public. The value can be null when no request has succeeded yet and no caller has assigned ADItems, and the event's documentation has to say so. The handler runs on whatever thread NetworkCenter uses for its callback, the same as the other two events. One comment becomes false and needs mending: the one saying a failed response raises neither event.

Here is one example. ADItems holds three ads from an earlier success, and the next answer has isSucceed false. Today nothing is raised and ADItems still holds the three ads. With the change, ADItems still holds them, and the new event fires once with that same three-item list. Connected and AdsReceived stay silent. If the very first request fails, the list is null today and stays null afterwards, and the new event delivers null.

A test should force a failed response and then check three things. The failure event fires with a reference equal to AdvertFactory.ADItems. ADItems is unchanged. Neither Connected nor AdsReceived fires. A companion case should confirm that a successful response does not raise the failure event, so the success order of assignment, then Connected, then AdsReceived stays pinned down.

@@ -28,6 +28,12 @@
 
         public event RecevieAdsDelegate AdsReceived;
         public event ConnectedDelegate Connected;
+        /// <summary>
+        /// Raised when the server answers GetAds without success. ADItems is left as it was and is
+        /// passed to the handlers, so it is null if no request has succeeded and no caller has
+        /// assigned it yet.
+        /// </summary>
+        public event RecevieAdsDelegate AdsRequestFailed;
 
         public string Authorization { get; private set; }
         public static string AdvertBaseUrl { get; internal set; }
@@ -51,6 +57,7 @@
         /// <summary>
         /// Asks the server named by the setting AdvertBaseUrl for the ads, off the calling thread.
         /// On success they are kept in ADItems, then Connected and AdsReceived are raised.
+        /// On failure ADItems is kept as it was and only AdsRequestFailed is raised.
         /// </summary>
         public void GetAds()
         {
@@ -58,9 +65,13 @@
             RequestBase request = new RequestBase(AdvertBaseUrl, "/advert/getAds") { Method = "POST" };
             NetworkCenter.Instance.SendRequest<RequestBase, GetAdsResponse>(request, response =>
             {
-                // Returning here means a failed response raises neither event.
+                // A failed response raises neither Connected nor AdsReceived; AdsRequestFailed
+                // hands listeners the list they already have so they can keep or fall back from it.
                 if (!response.isSucceed)
+                {
+                    AdsRequestFailed?.Invoke(ADItems);
                     return;
+                }
                 ADItems = response.data;
                 // Connected fires before AdsReceived, and both fire after ADItems is set, so
                 // handlers of either event already see the new list.
